Several identifiers on the alarm detail page are only templates: additional alarm items, the two information segments and the camera options. Every test has to fill the placeholders itself and know how many there are. A forgotten or miscounted value goes unnoticed until the test runs, and then looks like a missing element. Let callers ask the page for the finished identifier, with the compiler checking the number of values. The existing templates must keep their names and text.

Four members of this page do not hold usable identifiers. AdditionalAlarmItem ends in two placeholders, and AlarmFireInfoInformationSegment, AlarmInfoInformationSegment and CameraOption each end in one. They are plain strings, just like CameraButton next to them, so nothing in the type tells a reader that one can be handed to a locator directly and the other cannot. AlarmInfoInformationSegment does not even carry a comment saying that it is a template.

The cause is that the number of values lives only in the text. If a test passes CameraOption on unformatted, it searches for an element whose id literally ends in CameraOption_{0}, and that probably surfaces as an element not found, which points at the application and not at the test. If it formats AdditionalAlarmItem with a single value, string.Format throws a FormatException at run time. If it formats CameraOption with 2 and 5, the 5 is silently dropped. None of these is caught at compile time.

I want the page to do the filling, with one method beside each template: AdditionalAlarmItemFor, AlarmFireInfoInformationSegmentFor, AlarmInfoInformationSegmentFor and CameraOptionFor. Turning the properties themselves into methods would be tidier, but it would break any caller that already passes them to string.Format, and the page is reachable from elsewhere through the DefaultAlarmDetailPage property on the alarm class. Interpolated strings inside the methods would repeat each literal and let the two copies drift apart, so each method formats the existing property. Methods also leave the set of string properties on the class as it is, in case something enumerates them.

The parameter types need some thought. The fire segment is already documented with the number 2, and the alarm segment has the same shape, so both take an int. For the camera option and the additional alarm item, the templates do not say whether the values are numbers or texts. Guessing int there could shut out a legitimate caller, so those take object, which is what string.Format accepts today. The count is still enforced, and that is the mistake worth preventing.

As an example, the value 2 for a camera option has to go through string.Format today to reach an id ending in CameraOption_2; with the new method, CameraOptionFor(2) returns exactly that string. AdditionalAlarmItemFor(1, 3) ends in AdditionalAlarmItem_1_3, while leaving out the second value no longer compiles. The order follows the placeholders, first then second. A null passed as an object still becomes empty text, as string.Format treats it, so CameraOptionFor(null) ends in CameraOption_ with nothing after it; I keep that and add no new exception.

A test should compare each method with string.Format on the matching template, use two different values for the additional alarm item so that swapped arguments show up, and check that the fire and alarm segment methods give different ids for the same number, since their names are easy to confuse. It should also pin the four template strings themselves, because existing callers may go on formatting them directly.

@@ -24,6 +24,15 @@
         /// </summary>
         public string AdditionalAlarmItem => "com.renrito.Id.AdditionalAlarmItem_{0}_{1}";
         /// <summary>
+        /// Finished identifier of one additional alarm item, built from the AdditionalAlarmItem
+        /// template. The values fill the placeholders in order, so 1 and 3 give an identifier
+        /// ending in "AdditionalAlarmItem_1_3".
+        /// </summary>
+        public string AdditionalAlarmItemFor(object first, object second)
+        {
+            return string.Format(AdditionalAlarmItem, first, second);
+        }
+        /// <summary>
         /// Same value as PlannedPresenceDetailPage.UnlockMedinceCabinetButton, so one string
         /// matches on both pages.
         /// </summary>
@@ -34,12 +43,39 @@
         /// "com.renrito.Id.AlarmFireInfoInformationSegment_2".
         /// </summary>
         public string AlarmFireInfoInformationSegment => "com.renrito.Id.AlarmFireInfoInformationSegment_{0}";
+        /// <summary>
+        /// Finished identifier of one fire information segment, built from the
+        /// AlarmFireInfoInformationSegment template.
+        /// </summary>
+        public string AlarmFireInfoInformationSegmentFor(int segment)
+        {
+            return string.Format(AlarmFireInfoInformationSegment, segment);
+        }
+        /// <summary>
+        /// One-argument template, filled in the same way as AlarmFireInfoInformationSegment.
+        /// </summary>
         public string AlarmInfoInformationSegment => "com.renrito.Id.AlarmInfoInformationSegment_{0}";
+        /// <summary>
+        /// Finished identifier of one alarm information segment, built from the
+        /// AlarmInfoInformationSegment template.
+        /// </summary>
+        public string AlarmInfoInformationSegmentFor(int segment)
+        {
+            return string.Format(AlarmInfoInformationSegment, segment);
+        }
         public string CameraButton => "com.renrito.Id.CameraButton";
         /// <summary>
         /// One-argument template for each camera choice shown after CameraButton.
         /// </summary>
         public string CameraOption => "com.renrito.Id.CameraOption_{0}";
+        /// <summary>
+        /// Finished identifier of one camera choice, built from the CameraOption template; 2 gives
+        /// an identifier ending in "CameraOption_2".
+        /// </summary>
+        public string CameraOptionFor(object camera)
+        {
+            return string.Format(CameraOption, camera);
+        }
         public string AcceptAlarmButton => "com.renrito.Id.AcceptAlarmButton";
         public string UndoAcceptAlarmButton => "com.renrito.Id.UndoAcceptAlarmButton";
         public string EndAlarmButton => "com.renrito.Id.EndAlarmButton";
